When a dialog step in the graph tests fails, the failure is swallowed: the dialog is closed and the test goes on to fail later with an unrelated message. If the expected dialog never opens, the polling timer keeps running and may answer a dialog in a later test. Step failures and unopened dialogs should fail the test that caused them, with the real cause attached.

Answer starts a WinForms timer that polls for the topmost visible modal form and runs the next step against it. A step's exception is caught, the dialog is closed, `k` is set to `steps.Length`, and the timer stops. The exception goes nowhere. The catch is there for a reason. The step runs inside the dialog's own modal message loop, so letting the exception escape would not reach the test method. It would most likely end up in the thread-exception handling and open yet another modal window. So the catch has to stay, but what it catches has to be kept somewhere.

The cost shows in the tests. If `FileName` finds no drop-down combo box in the save dialog, `First` throws "Sequence contains no matching element". The dialog closes, and the test then fails on `File.ReadAllLines(csv)` with a missing-file error. That says nothing about the dialog. The second weakness is quieter. If a menu click never opens the dialog a step waits for, the timer is never stopped or disposed. It keeps ticking on the test thread, and in a later test it can answer a different dialog with a step written for another one.

I'll make Answer an instance method. Every caller is a test method of this class, so the existing calls still compile. It will remember its timer and the first exception any step throws. The catch block stores the exception before closing the form, and it still ends the run of steps as it does today. A small helper stops the latest timer. If that timer is still enabled, it still had steps left, so it records an error saying a dialog the test meant to answer never opened. It then disposes the timer. Answer calls this helper before starting a new timer, so a leftover timer from an earlier call is caught at that point. Dispose calls it first, before the main form is disposed.

Rethrowing from the Tick handler is ruled out for the reason above. Changing Answer to take the opening action as a parameter would touch every call site for no extra gain. Reporting from Dispose keeps the call sites unchanged. xUnit reports an exception from Dispose against the test, alongside any failure in the body.

Dispose still disposes `main` and deletes the temporary folder first. Only after that does it throw an InvalidOperationException that wraps the recorded error and repeats its message. Cleanup therefore never depends on whether a step failed. Only the first error is kept, so a cascade of later failures cannot hide the cause. In a passing run every step ends with `k == steps.Length`, the timer is already stopped, and Dispose adds nothing. So the current assertions keep their meaning, and none is loosened.

@@ -29,14 +29,22 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "graphtests-" + Guid.NewGuid().ToString("N"));
 		Form1 main;
+		/// <summary>
+		/// The timer of the latest Answer call, and the first exception one of its steps threw.
+		/// </summary>
+		Timer answering;
+		Exception answerError;
 
 		public GraphTests() { Directory.CreateDirectory(dir); }
 
 		public void Dispose()
 		{
+			StopAnswering();
 			// Only the tests that start the program set main.
 			if (main != null) main.Dispose();
 			Directory.Delete(dir, true);
+			// A failed or unanswered dialog step fails the test once everything is cleaned up.
+			if (answerError != null) throw new InvalidOperationException("A dialog step failed: " + answerError.Message, answerError);
 		}
 
 		// A flight: 1 s on the pad, 1 s of 8 g boost, apogee near 10 s at 600 ft above a 1500 ft pad.
@@ -124,13 +132,24 @@
 			All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
 		}
 
+		// Stops the latest Answer timer; one still running waited for a dialog that never opened.
+		void StopAnswering()
+		{
+			if (answering == null) return;
+			if (answering.Enabled && answerError == null) answerError = new InvalidOperationException("A dialog the test meant to answer never opened.");
+			answering.Dispose();
+			answering = null;
+		}
+
 		// Answers the modal dialogs the next steps open, one step per dialog.
-		static void Answer(params Action<Form>[] steps)
-		{
+		void Answer(params Action<Form>[] steps)
+		{
+			StopAnswering();
 			int k = 0;
 			Form seen = null, last = null;
 			// Polls every 200 ms for the topmost visible modal form.
 			Timer t = new Timer { Interval = 200 };
+			answering = t;
 			t.Tick += (s, e) => {
 				// A dialog first seen on tick 3 is answered on tick 4, and the same form is never
 				// answered twice.
@@ -140,7 +159,13 @@
 				else if (f != null && f != last) {
 					last = f;
 					try { steps[k++](f); }
-					catch (Exception) { f.Close(); k = steps.Length; }
+					catch (Exception ex) {
+						// Throwing here, inside the dialog's own message loop, would never reach
+						// the test, so the first failure is kept for Dispose to report.
+						if (answerError == null) answerError = ex;
+						f.Close();
+						k = steps.Length;
+					}
 					// The timer stops after the last step.
 					if (k == steps.Length) t.Stop();
 				}
